TryReadAll and Copy each enforce the update size limit with their own read loop. The rule that spots an overflow by asking for one byte past the limit is written twice, in int arithmetic in one and long arithmetic in the other, and it is only explained in the first. A later correction to one can easily miss the other. The limit should be decided in a single place that serves both methods. Callers must notice no difference: same signatures, same results at, under and over the limit, same partial output, progress values and exception.

Both methods answer the same question: does this stream hold more than maxBytes? Each answers it with its own while loop. TryReadAll computes left as an int, asks for a full buffer or left + 1, stops on a read of zero or less, and returns false when read exceeds left. Copy does the same in long arithmetic with a cast. The two agree today, so I am not chasing a wrong result. The weakness is that nothing keeps them in agreement.

The rule is subtle enough for that to matter. The extra byte in left + 1 is the whole overflow test, and an off-by-one there would either reject a stream of exactly maxBytes or let an oversized one pass as complete. The comment that works this through with a limit of 10 sits only in TryReadAll. Someone editing Copy has the bare expression and no hint of why the + 1 is there.

I want one private loop that takes an input, an output, a long limit, an optional progress callback and an out total, and returns whether the stream ended within the limit. Copy's loop is the right one to keep, because it already handles the wider type, the partial write and the progress call. TryReadAll needs strictly less: its int limit widens to long without loss, its destination is the MemoryStream it already creates, and it passes null for progress. The cast back to int stays safe because it only applies when left is below BufferSize.

The obvious alternative is to have TryReadAll call Copy and catch TooLargeException. That needs less code, but it turns an ordinary refusal into a thrown and swallowed exception, and TryReadAll exists to give a plain false. Sharing only the calculation of ask is another option, but it would leave the end-of-stream and overflow comparisons duplicated, and those are just as easy to get wrong. A boolean from the shared loop lets each method report overflow in its own way.

Take a limit of 10 and a stream of 12 bytes that fills each request. At present TryReadAll asks for 11, gets 11, finds 11 greater than 10 and returns false with bytes still null. With the shared loop the request and comparison are identical, but the 10 allowed bytes are first written to the MemoryStream. That memory is disposed on the way out and bytes is never assigned, so the caller still receives false and null. The cost is one bounded write of less than a buffer, and I accept it in exchange for having no special case.

Copy on the same input writes 10 bytes and throws TooLargeException today. Afterwards the loop writes the same 10 bytes and returns false, and Copy throws. I keep the throw inside Copy and not in the loop, so the exception stays part of Copy's contract alone. The program's config editor calls both methods and catches that exception type, so neither the type nor the signatures can move. The comment beside the partial write speaks of the exception being thrown, which would no longer be true at that spot, so it has to speak of the false return. The wanted variable is only another name for left and can go at the same time.

The exact fit deserves a second look with a larger value. With a limit of 70000 and a stream of 70000 bytes that fills every request, the first ask is 65536, leaving 4464. The second ask is 4465 and returns 4464, leaving 0. The third ask is 1 and returns nothing, so the loop ends in success. Copy returns 70000 having reported 65536 and then 70000, both before and after. A limit of zero also works: the first ask is 1, an empty stream succeeds, and any byte at all is an overflow with nothing written.

The argument checks stay in the two public-facing methods, because they differ on purpose: TryReadAll returns false for a null input or a negative limit, while Copy throws ArgumentException. The shared loop can therefore rely on valid arguments, and being private it has no other way in. The worked example moves into that loop, next to the expression it explains, and the file's opening comment should say that both methods run through it.

Tests should pin the behaviour for both methods with one set of cases: an empty stream, one byte under the limit, exactly the limit, one byte over, and limits on either side of BufferSize. A stream that returns only a few bytes per read is worth including, since network reads do that and left then shrinks unevenly. For Copy the over-limit case should also check that the output holds exactly maxBytes bytes and that the overflowing chunk produces no progress call. For TryReadAll it should check that bytes is null.

@@ -2,7 +2,7 @@
  * Reads or copies a stream while enforcing a byte limit, asking for at most one byte beyond the
  * limit so that overflow is detected without reading much further. TryReadAll reports overflow by
  * returning false and giving back nothing. Copy writes up to exactly the limit, then throws
- * TooLargeException.
+ * TooLargeException. Both run the same loop, TryTransfer, so the limit is decided in one place.
  */
 using System;
 using System.IO;
@@ -22,24 +22,8 @@
         if (input == null || maxBytes < 0) return false;
         using (MemoryStream memory = new MemoryStream())
         {
-            byte[] buffer = new byte[BufferSize];
-            int total = 0;
-            while (true)
-            {
-                int left = maxBytes - total;
-                // Once fewer than a buffer's worth of bytes remain, this asks for one byte more
-                // than allowed. For example, with maxBytes 10: the first ask is 11 and a read of
-                // 10 leaves left at 0. The next ask is 1, and any byte returned then means the
-                // stream is too large.
-                int ask = left >= BufferSize ? BufferSize : left + 1;
-                int read = input.Read(buffer, 0, ask);
-                // A read of zero bytes marks the end of the stream; a stream of exactly maxBytes
-                // returns true.
-                if (read <= 0) break;
-                if (read > left) return false;
-                memory.Write(buffer, 0, read);
-                total += read;
-            }
+            long total;
+            if (!TryTransfer(input, memory, maxBytes, null, out total)) return false;
             bytes = memory.ToArray();
             return true;
         }
@@ -51,25 +35,39 @@
     internal static long Copy(Stream input, Stream output, long maxBytes, Action<long> progress)
     {
         if (input == null || output == null || maxBytes < 0) throw new ArgumentException("invalid copy");
+        long total;
+        if (!TryTransfer(input, output, maxBytes, progress, out total)) throw new TooLargeException();
+        return total;
+    }
+
+    // The one bounded loop behind TryReadAll and Copy, which check the arguments first.
+    // Returns true once the stream ends within maxBytes, and false as soon as it
+    // proves to hold more. Either way total counts the bytes written to output,
+    // never more than maxBytes. progress may be null.
+    private static bool TryTransfer(Stream input, Stream output, long maxBytes, Action<long> progress, out long total)
+    {
         byte[] buffer = new byte[BufferSize];
-        long total = 0;
+        total = 0;
         while (true)
         {
             long left = maxBytes - total;
+            // Once fewer than a buffer's worth of bytes remain, this asks for one byte more than
+            // allowed. For example, with maxBytes 10: the first ask is 11 and a read of 10 leaves
+            // left at 0. The next ask is 1, and any byte returned then means the stream is too
+            // large, while a read of zero bytes means it holds exactly maxBytes.
             int ask = left >= BufferSize ? BufferSize : (int)(left + 1);
             int read = input.Read(buffer, 0, ask);
             if (read <= 0) break;
             if (read > left)
             {
-                long wanted = left;
                 // Writes only the bytes still allowed, so the output holds exactly maxBytes bytes
-                // when the exception is thrown.
-                if (wanted > 0)
+                // when false is returned.
+                if (left > 0)
                 {
-                    output.Write(buffer, 0, (int)wanted);
-                    total += wanted;
+                    output.Write(buffer, 0, (int)left);
+                    total += left;
                 }
-                throw new TooLargeException();
+                return false;
             }
             output.Write(buffer, 0, read);
             total += read;
@@ -77,7 +75,7 @@
             // chunk is not reported.
             if (progress != null) progress(total);
         }
-        return total;
+        return true;
     }
 
     internal sealed class TooLargeException : Exception
